While the camera tracks the ball it aims at the ball's own height, so a fast ball sits mid-screen and the player sees as much of where it has been as of where it is heading. Level designers need an option to make the view lead the ball vertically, tuned separately for rising and falling, without losing the ball off screen or showing past the level's limits. The current lead should be visible in the scene view while tuning. It must be off by default, so existing scenes play exactly as now.

In the tracking state the camera takes its target height straight from `ball.transform.position.y`, or from the capturing toy's tracker position when the ball is held by a toy that is not itself a camera tracker. Nothing in that choice knows which way the ball is moving. Once the camera has caught up, the ball sits in the vertical middle of the view, and half of the visible height goes to ground already covered.

What I want is an offset added to that target, proportional to the ball's vertical speed. Expressing it as a time is natural for tuning: a lead of 0.3 seconds means the camera aims where the ball would be 0.3 seconds from now if it kept going. Rising and falling probably deserve different values, since gravity makes a fall build speed differently from a launch, so I keep two times, `m_LookAheadRiseTime` and `m_LookAheadFallTime`. Both start at zero, which means no lead at all.

The speed needs a source. I could ask the ball's physics body, but these lines use only the ball's transform, its capture state and `GetCurrentSpeedMax`, and I would have to check which kind of body it carries. Measuring the change in height between two camera frames needs nothing new from the ball, and it describes the motion the camera actually sees. The cost is that I must remember the last height and which ball it belonged to.

The move limit matters more than it first appears. The camera may travel at most `ball.GetCurrentSpeedMax() * Time.deltaTime` per frame. Take a ball climbing from 50 to 50.2 in a 0.02 second frame with a speed limit of 10, and a camera at 50. Today the difference is 0.2, the limit is 0.2, and the camera lands on 50.2, exactly on the ball.

Now suppose the rise time is 0.3 and the half-height `size` is 8, with the pan limits not in play. The ball's speed is 10, so the wanted lead is 3. With an ease rate of 2 the lead moves 4 percent of the way in that frame, to 0.12, and the target becomes 50.32. If I left the move limit alone, the camera would still stop at 50.2 and a ball at full speed would never be led, which is the very case that needs it.

So the helper that updates the lead also returns how far the lead moved in this frame, and I add that distance to the limit. In the example the limit becomes 0.32 and the camera reaches 50.32. Over the following frames the lead approaches 3 and the camera settles that far above the ball. I prefer this to a separate camera speed setting, because the extra room is exactly what the lead uses and is zero when the option is off.

The ease itself follows the pattern already used for zoom, a `Mathf.Lerp` with a clamped rate times `Time.deltaTime`. A bounce flips the speed in a single frame, and applying the new lead at once would jerk the view. Easing also softens frames in which the ball does not move because physics and rendering probably step at different rates: with a lead of 3, one such frame at the same rate only drops it to 2.88.

The lead needs an upper bound so the ball stays in view. A fixed distance would be wrong as soon as the zoom changes, so I bound it by a fraction of `size`, 0.4 by default. At a size of 8 that is 3.2 units, so the earlier lead of 3 fits, while a rise time of 0.5 would ask for 5 and be held at 3.2. The fraction is clamped to the range 0 to 1. This bounds the lead itself; the existing speed limit can still leave the camera behind the ball, as it can today.

I add the offset after the capture override and before the check on `m_VerticalPanMax`. That order is deliberate: whatever the pan range does to the target today, it does to the led target too, so the lead cannot take the aim past the level's limits. When the view is taller than the pan span, the existing branch chooses the height, and I leave that choice alone.

A captured ball should not be led, because where it goes next depends on the toy. The wanted lead is therefore zero while `isCaptured` holds, and the current lead eases away instead of vanishing. I keep sampling the height during capture, so release does not produce a false burst of speed. There is also a small minimum speed, below which the wanted lead is zero, so a ball settling on a toy does not make the view wobble.

Jumps in position need care. If the ball goes from 50 to 80 in one 0.02 second frame, the raw speed is 1500. I clamp the measured speed to the ball's own speed limit, so with a limit of 10 the wanted lead is still only 3. A frame with zero `deltaTime` must not divide, so the helper returns early and keeps the lead as it was; the camera cannot move in such a frame anyway.

Stale samples are the other hazard. A fresh spawn, a game reset and a return to tracking after a pan all need to start from no lead. `ChangeState` does nothing when the state is already `TrackingBall`, so a reset there alone would miss a new ball spawned while tracking; the spawn handler needs its own. I also reset when no ball exists and when the ball is a different object, and the first frame after any reset only records a height.

For tuning, a selected camera draws a line from the ball to the led point in the scene view, with a small sphere at the end. It draws only while a sampled ball is remembered, so it shows nothing when the option is off. Callers keep what they have: the background, the pan control and the top marker use the pan values and the orthographic size, and `IntroPanFinishedEvent` is untouched.

A test should first pin that with both times at zero the camera lands where it does today, including 50.2 in the example. Then, with a rise time of 0.3, it should check 50.32 after the first sampled frame, a lead that never exceeds the chosen fraction of `size`, and a lead that decays once the ball is captured. Respawning while already tracking deserves its own case, since that is the path the state change does not cover.

@@ -38,6 +38,18 @@
 		[SerializeField] float m_ZoomSizeMax = 17; // expensive levels need zooming out
 		[SerializeField] float m_ZoomInSpeed = 3;
 		[SerializeField] float m_ZoomOutSpeed = 6;
+
+		// look ahead: how many seconds of the ball's vertical travel the camera leads it by.
+		// leave both at 0 to keep the camera centred on the ball
+		[SerializeField] float m_LookAheadRiseTime = 0;
+		[SerializeField] float m_LookAheadFallTime = 0;
+		[SerializeField] float m_LookAheadMinSpeed = 1; // slower than this and there is no lead
+		[SerializeField] float m_LookAheadMaxFraction = 0.4f; // of half the view height, keeps the ball on screen
+		[SerializeField] float m_LookAheadEaseSpeed = 2;
+
+		float m_LookAheadOffset;
+		float m_LookAheadLastBallY;
+		Ball m_LookAheadBall; // the ball the last y belongs to, null when there is no sample yet
 
 		float m_ZoomSizeMin;
 		float m_ZoomSizeTarget;
@@ -124,6 +136,9 @@
 			if (m_BallSpawner != null)
 				transform.position = new Vector3(0, m_BallSpawner.transform.position.y, transform.position.z);
 
+			// we may be tracking already, in which case the state change below does nothing
+			ResetLookAhead();
+
 			ChangeState( State.TrackingBall );
 		}
 
@@ -208,10 +223,14 @@
 					{
 						Ball ball = Game.instance.ball;
 						float y = ball.transform.position.y;
+						float lookAheadMove = UpdateLookAhead( ball, size );
 
 						if (Game.instance.ball.isCaptured && !Game.instance.ball.capturerToy.isCameraTracker) {
 							y = Game.instance.ball.capturerToy.GetCameraTrackerPos().y;
 						}
+
+						// lead first, so the pan limits below still have the last word
+						y += m_LookAheadOffset;
 
 						if( m_VerticalPanMax > 0 )
 						{
@@ -237,11 +256,16 @@
 						}
 
 						float delta = y - transform.position.y;
-						float maxMove = ball.GetCurrentSpeedMax() * Time.deltaTime;
+						// a ball at full speed uses up the whole limit, so make room for the change in lead
+						float maxMove = ball.GetCurrentSpeedMax() * Time.deltaTime + lookAheadMove;
 						if( delta > maxMove ) delta = maxMove;
 						else if( delta < -maxMove ) delta = -maxMove;
 
 						transform.position = new Vector3( 0, transform.position.y + delta, transform.position.z );
+					}
+					else
+					{
+						ResetLookAhead();
 					}
 					break;
 			}
@@ -259,12 +283,92 @@
 
 		void GameReset()
 		{
+			ResetLookAhead();
+
 			if( DoesSupportVortex() )
 			{
 				m_VortextEffect.enabled = false;
 				m_VortextEffect.angle = 0;
 				m_VortextEffect.radius = Vector2.zero;
 			}
+		}
+
+		bool DoesLookAhead()
+		{
+			return m_LookAheadRiseTime > 0 || m_LookAheadFallTime > 0;
+		}
+
+		void ResetLookAhead()
+		{
+			m_LookAheadOffset = 0f;
+			m_LookAheadLastBallY = 0f;
+			m_LookAheadBall = null;
+		}
+
+		// Eases the lead towards what the ball's vertical speed asks for.
+		// Returns how far the lead moved this frame.
+		float UpdateLookAhead( Ball ball_, float size_ )
+		{
+			if( !DoesLookAhead() )
+			{
+				ResetLookAhead();
+				return 0f;
+			}
+
+			float ballY = ball_.transform.position.y;
+
+			// nothing to measure a speed from until the next frame
+			if( m_LookAheadBall != ball_ )
+			{
+				ResetLookAhead();
+				m_LookAheadBall = ball_;
+				m_LookAheadLastBallY = ballY;
+				return 0f;
+			}
+
+			// paused
+			if( Time.deltaTime <= 0f )
+				return 0f;
+
+			float speed = (ballY - m_LookAheadLastBallY) / Time.deltaTime;
+			m_LookAheadLastBallY = ballY;
+
+			float previousOffset = m_LookAheadOffset;
+			float targetOffset = GetLookAheadTarget( ball_, speed, size_ );
+			m_LookAheadOffset = Mathf.Lerp( previousOffset, targetOffset, Mathf.Clamp01(m_LookAheadEaseSpeed * Time.deltaTime) );
+
+			return Mathf.Abs( m_LookAheadOffset - previousOffset );
+		}
+
+		float GetLookAheadTarget( Ball ball_, float speed_, float size_ )
+		{
+			// where a held ball goes next is up to the toy
+			if( ball_.isCaptured )
+				return 0f;
+
+			// a ball that is moved elsewhere in one frame would look impossibly fast
+			float speedMax = ball_.GetCurrentSpeedMax();
+			float speed = Mathf.Clamp( speed_, -speedMax, speedMax );
+			if( Mathf.Abs(speed) < m_LookAheadMinSpeed )
+				return 0f;
+
+			float time = ( speed > 0 )? m_LookAheadRiseTime: m_LookAheadFallTime;
+			float offsetMax = size_ * Mathf.Clamp01(m_LookAheadMaxFraction);
+			return Mathf.Clamp( speed * time, -offsetMax, offsetMax );
+		}
+
+		// shows the current lead in the scene view, for tuning
+		void OnDrawGizmosSelected()
+		{
+			if( m_LookAheadBall == null )
+				return;
+
+			Vector3 ballPos = m_LookAheadBall.transform.position;
+			Vector3 leadPos = ballPos + new Vector3(0, m_LookAheadOffset, 0);
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine( ballPos, leadPos );
+			Gizmos.DrawWireSphere( leadPos, 0.25f );
 		}
 
 		void SetToStartingPosition()
@@ -306,6 +410,8 @@
 						break;
 
 					case State.TrackingBall:
+						// the ball was not sampled during a pan
+						ResetLookAhead();
 						break;
 
 					case State.PlayerPan:
